The temporary file that carries stopped services and closed sessions from one chained patch to the next is rewritten in place every time something is noted. If the installer is killed or the disk fills up during that write, the file is left truncated. Everything noted earlier is then lost, and the next patch fails when it tries to read it.

An interrupted write must cost at most the entry being added. Earlier entries must stay readable, and cleanup must leave nothing behind. The file's name, location and content stay as they are. An extra working file beside it is acceptable.

The class keeps state that has to outlive a process: one patch notes which services it stopped and which sessions lost their application, and a later one in the chain reads that back. Today `Add` loads the document, appends an element and calls `document.Save(_file.FullName)` directly on the file that holds everything recorded so far. That call empties the target before it writes the new content, so for a short time the only copy of the list is incomplete on disk.

If the process dies in that window, or the disk is full, what remains is an empty or truncated XML file. `Load` only asks whether the file exists, so it hands the damaged file to `XDocument.Load`, which throws an `XmlException`. The callers make this costly: `Patcher` passes `GetServicesToReboot()` to `ProcessUtils.StartServices`, and `ProcessUtils` records services and sessions while it deals with what is running. A damaged file therefore probably means stopped services that nobody starts again, including those noted by patches that had finished cleanly.

I could catch the `XmlException` in `Load` and return an empty document. That removes the crash but turns it into silent loss: services recorded earlier would be forgotten without any sign. The real fault is that good data is overwritten before its replacement is safe, so the write is what has to change. The format can stay as it is, because the elements themselves are fine.

So I write the complete document to a working file next to the real one, flush it to disk, and only then put it in place. When the real file already exists, `File.Replace` swaps it. When it does not, `File.Move` gives the working file its final name. I pass no backup name, since the working file already acts as the second copy, and I ignore metadata errors, because failing to merge attributes or access rights is no reason to refuse to record a service. The explicit `Flush(true)` matters: without it the swap could reach the disk before the content does, and a power cut would bring the same damage back.

Take a file that holds `<Service Name="Spooler" />` and a call that adds `W3SVC`, with the process killed halfway through writing. Under the present lines the file stops in the middle of its text, the next `Load` throws, and `Spooler` is gone with it. Under the new lines the partial text sits in the working file, the real file still exists untouched, and `Load` returns `Spooler`. Only `W3SVC` is missing, which is the entry that was being added. If both writes complete, the result is the two elements in the same order as today.

The case that needs more care is a missing real file with a working file present. It arises when the very first write stops before the move, or when a replacement fails after the old file has gone but before the new one has its name. In the second case the working file is complete, since it was closed before the swap began. In the first it may be complete or partial, but nothing had been recorded before it. Hence the rule: if the working file parses, it becomes the real file; if it does not, there is nothing older to rescue and an empty document is the right answer.

I do that recovery inside `Load` and move the file for real, rather than merely reading from it. `Add` always loads before it saves, and the save truncates the working file. If the recovered content existed only there, the next write would put the sole good copy at risk again. The price is that a read can rename a file, but only in this recovery case. When the real file exists, a leftover working file is never consulted, and the next save overwrites it.

Deletion has to cover both files, and the order matters. If the real file went first and the process stopped there, a leftover working file that parses would be taken for an interrupted write, and the next run would bring back services from a finished chain. Deleting the working file first closes that gap: whatever the moment of interruption, what remains is either the real file or nothing. Both deletions refresh and check existence the same way, so I put that in one small helper.

Real errors still surface. A full disk or a refused write throws as the save does now; the difference is that the real file keeps its previous content. I also leave alone the exception for a real file that is already malformed, because hiding it would lose entries quietly. `XDocument.Save` on a stream writes the same UTF-8 XML as it does on a path, so an earlier or later patch in the chain that still uses the old way of writing can share the file.

Tests should pin the states on disk rather than simulate a kill. With a valid real file and a truncated working file, the recorded services come back intact. With only a valid working file, its entries come back and the real file exists afterwards. With only a truncated one, the lists are empty and a new entry can be added. After `DeleteTemporaryFile`, neither file remains, whichever of them was there before. A plain sequence of additions should also leave no working file behind.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Lanlavik.Progiciel.Deployment.Patch.Shared
@@ -9,6 +10,7 @@
     /// <summary>
     /// Fichier du dossier de config qui garde, d'un patch chaîné au suivant, les services arrêtés à redémarrer
     /// et les sessions dont l'application a été fermée.
+    /// Chaque écriture passe par un fichier de travail voisin : une interruption ne perd pas ce qui était déjà noté.
     /// </summary>
     internal class TemporaryFileHelper
     {
@@ -22,8 +24,10 @@
         const string SessionNode = "Session";
         const string NameAttribute = "Name";
         const string IdAttribute = "Id";
+        const string WorkingFileExtension = ".new";
 
         readonly FileInfo _file;
+        readonly FileInfo _workingFile;
 
         /// <summary>
         /// Lie le fichier temporaire du dossier de config donné.
@@ -31,6 +35,7 @@
         internal TemporaryFileHelper(string configDirectoryPath)
         {
             _file = new FileInfo(Path.Combine(configDirectoryPath, TemporaryFileName));
+            _workingFile = new FileInfo(_file.FullName + WorkingFileExtension);
         }
 
         /// <summary>
@@ -69,29 +74,85 @@
         }
 
         /// <summary>
-        /// Supprime le fichier temporaire.
+        /// Supprime le fichier temporaire et son éventuel fichier de travail.
         /// </summary>
         internal void DeleteTemporaryFile()
         {
-            _file.Refresh();
-            if (_file.Exists)
+            // Le fichier de travail d'abord : resté seul, il serait repris comme une écriture interrompue.
+            DeleteIfExists(_workingFile);
+            DeleteIfExists(_file);
+        }
+
+        static void DeleteIfExists(FileInfo file)
+        {
+            file.Refresh();
+            if (file.Exists)
             {
-                _file.Delete();
+                file.Delete();
             }
         }
 
         XDocument Load()
         {
             _file.Refresh();
-            return _file.Exists ? XDocument.Load(_file.FullName) : new XDocument(new XElement(RootNode));
+            if (_file.Exists || RecoverWorkingFile())
+            {
+                return XDocument.Load(_file.FullName);
+            }
+            return new XDocument(new XElement(RootNode));
+        }
+
+        /// <summary>
+        /// En l'absence du fichier temporaire, met en place le fichier de travail s'il est complet.
+        /// </summary>
+        bool RecoverWorkingFile()
+        {
+            _workingFile.Refresh();
+            if (!_workingFile.Exists)
+            {
+                return false;
+            }
+            try
+            {
+                XDocument.Load(_workingFile.FullName);
+            }
+            catch (XmlException)
+            {
+                // Toute première écriture interrompue : rien n'avait été noté avant elle.
+                return false;
+            }
+            File.Move(_workingFile.FullName, _file.FullName);
+            return true;
         }
 
         void Add(XElement element)
         {
             XDocument document = Load();
             document.Root.Add(element);
+            Save(document);
+        }
+
+        /// <summary>
+        /// Ecrit tout le document à côté, puis le met à la place du fichier temporaire.
+        /// </summary>
+        void Save(XDocument document)
+        {
             _file.Directory.Create();
-            document.Save(_file.FullName);
+            using (FileStream stream = new FileStream(_workingFile.FullName, FileMode.Create, FileAccess.Write))
+            {
+                document.Save(stream);
+                stream.Flush(true);
+            }
+
+            _file.Refresh();
+            if (_file.Exists)
+            {
+                File.Replace(_workingFile.FullName, _file.FullName, null, true);
+            }
+            else
+            {
+                File.Move(_workingFile.FullName, _file.FullName);
+            }
         }
     }
 }
